When a Chapter-for-Minute connection fails validation because one of its records does not exist, the error names the wrong record type. A parent id with no matching Minute produces "There is no Chapter for this parent id". A child id with no matching Chapter produces "There is no Minute for this child id". Anyone reading the result is sent to look for the wrong kind of record. Each error should name the type actually looked up for that side of the connection. The lookups themselves are correct and should stay as they are.

The validator sets up three independent rules on a Connection. The two existence rules are the concern here. ParentExist passes ParentEntityID to GetFullItemById with the key "Minute" and typeof(Minute), then casts the result to Minute. ChildExist passes ChildEntityID with "Chapter" and typeof(Chapter) and casts to Chapter. The header comment agrees with this: the parent is looked up as a Minute and the child as a Chapter. The class name and the "(Chapter-For-Minute)" suffix describe the same direction, a Chapter hanging under a Minute.

The messages do not match that direction. The rule wired to ParentExist reports "There is no Chapter for this parent id(Chapter-For-Minute)", and the rule wired to ChildExist reports "There is no Minute for this child id(Chapter-For-Minute)". The record types in the two messages are swapped, so every existence failure names a type that was never queried for that id. The doc comment on ChildExist even records the mismatch, saying that a null result fails "with the Minute message".

I could fix this in one of two ways. The first is to make the lookups follow the messages, querying ParentEntityID as a Chapter and ChildEntityID as a Minute. That would contradict the header comment, the class name and the connection suffix, and it would change which connections pass validation. The second is to leave the lookups alone and correct the message text. Three separate parts of the file say the lookups are right, so I am correcting only the text. The two messages trade their record type, so each one names the type its own rule queries. I keep the wording pattern and the "(Chapter-For-Minute)" suffix unchanged, so callers that show or log these errors see the same format with the right noun.

Here are two examples. First, take a connection whose ParentEntityID matches no Minute but whose ChildEntityID matches an existing Chapter, with a logged-in user. The login rule passes, ChildExist returns true, and ParentExist returns false. Today the result has one error, "There is no Chapter for this parent id(Chapter-For-Minute)". After the fix it reads "There is no Minute for this parent id(Chapter-For-Minute)". Second, take the reverse case: the parent Minute exists and the child id matches no Chapter. Today the message is "There is no Minute for this child id(Chapter-For-Minute)", and after the fix it is "There is no Chapter for this child id(Chapter-For-Minute)". If both records are missing, both errors still appear, because each rule runs on its own. Only their wording changes.

Nothing else about the result changes. Each rule still has StopOnFirstFailure cascade and a single Must. The login rule and its message are untouched, the rules stay in the same order, and IsSatisfiedby still returns Validate(entity). The number of errors and which rule raises them stay the same. Only the two strings differ, and a caller will notice that difference. Anything that compares against the old text, such as client code matching on messages or existing test assertions, probably needs to be checked and updated to the corrected strings.

The doc comments need to follow the code. The ChildExist summary says a null result fails with the Minute message, which becomes wrong once the messages are swapped, so it should say Chapter. The ParentExist summary only talks about the cast and the non-null check. I am extending it in the same style to say that a null result fails with the Minute message, so the two summaries describe matching behaviour. The file header already describes the lookups correctly and needs no change.

I am not adding a guard for a null Connection or for a cast that fails if the repository returns another type. Those are separate concerns from the wrong wording, and the ParentExist summary already states the assumption that key, type and cast match.

A test should build a Connection with a non-null user in the SecurityContext and a repository stub that returns null for the Minute lookup on the parent id. It should assert that the single error text is exactly "There is no Minute for this parent id(Chapter-For-Minute)". A mirror test should return null only for the Chapter lookup on the child id and expect "There is no Chapter for this child id(Chapter-For-Minute)". A third test with both lookups returning null should expect both messages, confirming that the rules still report independently.

@@ -33,16 +33,17 @@
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no Chapter for this parent id(Chapter-For-Minute)");
+                .WithMessage("There is no Minute for this parent id(Chapter-For-Minute)");
             
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("There is no Minute for this child id(Chapter-For-Minute)");
+                .WithMessage("There is no Chapter for this child id(Chapter-For-Minute)");
         }
 
         /// <summary>
         /// Casts the repository result to Minute, so the lookup key, the requested type and the
-        /// cast must match for the cast to succeed; any non-null item counts as existing.
+        /// cast must match for the cast to succeed; any non-null item counts as existing, and
+        /// null means the rule fails with the Minute message.
         /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Same pattern on the child side: ChildEntityID is fetched as a "Chapter", and null means
-        /// the rule fails with the Minute message.
+        /// the rule fails with the Chapter message.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
